Tapping an NPC quest reward gives no sign that a claim is under way, and further taps start more claims for the same reward. The slot should look dimmed while its claim is pending, ignore taps during that time, and return to its normal look and become tappable again when the claim ends.

OnGetReward checks for visiting, reward.Received, a missing ui and a moving NPC, then starts OnGetRewardCoroutine on ui. None of these conditions covers the time between the tap and the response. reward.Received describes the model that Show saved, so it probably stays false until the quest data is refreshed. The player therefore sees an unchanged icon on a slow connection, and a second tap passes the same checks and starts a second coroutine.

I want one piece of state, isClaiming, to drive both the dimmed look and the tap check, so that the two cannot disagree. A small coroutine around OnGetRewardCoroutine sets the state before the request and clears it afterwards. This way the end of the claim is handled in one place, whether it succeeds or fails, and the response callbacks need no extra work. Hiding Icon and LabelCount during the wait would be simpler, but a hidden pair is already how Show presents a received reward, so a failed claim would first look like a successful one.

The widgets may have an alpha other than 1 in the prefab, so I scale the current value instead of assigning a fixed one. An icon at alpha 1 goes to 0.5 and back to 1, and one at 0.8 goes to 0.4 and back to 0.8. SetClaiming does nothing when the state is unchanged, so clearing it twice cannot brighten a widget. With two quick taps, the present code starts two coroutines. With the new check, the first tap sets isClaiming as soon as its coroutine starts, and the second tap returns early.

The coroutine belongs to ui, so if that object is deactivated during a claim, the code that clears the state never runs. Show therefore clears it as well, otherwise the slot would stay dimmed and ignore taps. As a consequence, a Show call during a pending claim makes the slot tappable again, which is no worse than today. A test should pin down that a second tap during a claim starts nothing, that a failed claim restores both alphas and allows another tap, and that Show recovers a slot whose claim was interrupted.

@@ -33,6 +33,8 @@
         /// slot is tapped.
         /// </summary>
         BoxRewardInfo reward;
+        // True while a claim started from this slot is waiting for its result.
+        bool isClaiming;
 
         public void Clear()
         {
@@ -55,6 +57,8 @@
             this.questIdx = questIdx;
             this.rewardIdx = rewardIdx;
             this.reward = reward;
+            // A claim that was interrupted together with the UI never resets the slot itself.
+            SetClaiming(false);
 
             // A claimed reward hides its icon and count, and nothing else is updated.
             Icon.gameObject.SetActive(!reward.Received);
@@ -104,16 +108,35 @@
 
         public void OnGetReward()
         {
-            // Claiming is blocked while visiting, for a reward already claimed, before Show has
-            // run, and while the quest's NPC is still moving.
-            if (User.Instance.IsVisiting || reward.Received || ui == null || ui.IsNpcMoving(questIdx, "NpcQuest.Wait.Come"))
+            // Claiming is blocked while a claim is pending, while visiting, for a reward already
+            // claimed, before Show has run, and while the quest's NPC is still moving.
+            if (isClaiming || User.Instance.IsVisiting || reward.Received || ui == null || ui.IsNpcMoving(questIdx, "NpcQuest.Wait.Come"))
             {
                 return;
             }
 
             // The coroutine runs on the NpcQuestUI object rather than this slot, so hiding the
             // slot does not stop a claim that is already in progress.
-            ui.StartCoroutine(this.OnGetRewardCoroutine());
+            ui.StartCoroutine(this.ClaimCoroutine());
+        }
+
+        private IEnumerator ClaimCoroutine()
+        {
+            SetClaiming(true);
+            yield return this.OnGetRewardCoroutine();
+            SetClaiming(false);
+        }
+
+        private void SetClaiming(bool value)
+        {
+            if (isClaiming != value)
+            {
+                isClaiming = value;
+                // Halving and doubling keeps whatever alpha the widgets have in the prefab.
+                float factor = value ? 0.5f : 2f;
+                Icon.alpha *= factor;
+                LabelCount.alpha *= factor;
+            }
         }
 
         private IEnumerator OnGetRewardCoroutine()
